A cutscene can be only a stage with nothing happening on it, such as an establishing shot. Without a cue sheet, though, it cannot be started, and its update reports "not ended" forever, so the game never learns when to move on. Let whoever builds a cutscene say how long the stage should run in place of supplying a cue sheet, whether or not sprite batches, textures and fonts are stored with it. Such a cutscene should start, report its end once that time has passed, and be startable again. Cutscenes built the existing ways must behave as they do today.

A cutscene already half supports having no events. The header says a null cue sheet is skipped in update and draw, and UpdateCutscene does check for null before asking the sheet to update. The trouble is that the sheet is also the only thing that ever writes cutSceneEnded. With a null sheet the flag keeps its initial false, which the comment on the field says outright. Anything waiting for UpdateCutscene to return true therefore waits forever.

Starting is worse. StartCutscene goes straight to cueSheet.StartCuesheetAtEvent(0), and its own comment says it needs a non-null sheet. So a stage-only cutscene throws a NullReferenceException if it is started, and never finishes if it is merely updated. The missing piece is a source for the ending when there are no events, and a running time is the simplest one that fits what the class already receives, namely a DeltaTime on every update.

I want the run time to arrive at construction, as an alternative to the cue sheet argument. A settable value on any cutscene would raise the question of who wins when both a sheet and a time are present: does the time cut the events short, or does the sheet hold the stage open? Taking one or the other in the constructor means that question never comes up. The existing constructors keep their signatures, and a caller passing a literal null for the sheet still binds to the sheet version, because a plain float parameter does not accept null.

Another route would be to build a cue sheet holding one silent event that lasts the wanted time. That depends on how events and sheets are put together, which I would have to check, and it makes every author of a quiet shot assemble a dummy event. Counting time in the class that already owns the ended flag is smaller and keeps the intent readable where the cutscene is created.

There are two ways to construct a cutscene today, one of them storing sprite batches, textures and fonts for the draw overload that takes only an offset. The timed form needs both as well, otherwise a stage-only cutscene could not use that overload usefully. The longer timed constructor can chain to the shorter one and then store the lists. The comment on the offset-only draw speaks of "the five-argument constructor" and "the two-argument constructor" as if each were unique, so that wording has to become plural.

I keep the run time as a nullable float, so "no run time given" stays distinct from a run time of zero. That matters for compatibility: a cutscene built the old way with a null sheet carries no run time, so its update still returns false every frame and StartCutscene still throws as it does now. I would rather leave that alone than quietly turn a forgotten sheet into a cutscene that starts and never ends. Only the new form gets the new behaviour.

Take a stage with no sheet and three updates with a DeltaTime of 1. Today the results are false, false, false, and every later update gives false too. With a run time of 3 the elapsed time goes 1, 2, 3 and the results are false, false, true, since the comparison is "greater than or equal". With a run time of 1.25 and steps of 0.5, the elapsed time goes 0.5, 1.0, 1.5 and the third update is the first to return true, so the end lands on the first frame at or past the mark. A run time of zero ends on the first update.

Once the end is reached the count stops and the flag stays true, so later updates keep answering true until the cutscene is started again. Starting resets both the elapsed time and the flag, which makes replaying work. It does not rewind the stage pieces themselves; StartCutscene only touches the sheet today, and I leave the stage out of it here too. The stage is also still updated after the end, exactly as it is now. If nobody calls StartCutscene, the count simply runs from the first update.

The unit needs saying. The class passes DeltaTime along without interpreting it, so the run time has to be in whatever unit the caller uses for that, probably seconds. I state this in the comments rather than assume a conversion.

A test should pin down the false, false, true sequence for a run time of 3, that a further update still returns true, and that StartCutscene brings it back to false for another full run. It should also confirm that a null sheet without a run time keeps returning false. A null stage with a run time is worth one case too, since the stage update is skipped and the time should still count.

@@ -3,7 +3,9 @@
  * each frame. StartCutscene plays the first event. UpdateCutscene then updates the stage before
  * the cue sheet and returns the cue sheet's ended flag. Every draw overload layers stage
  * background, then events, then stage foreground, so events appear between the two stage layers. A
- * null stage or cue sheet is skipped in update and draw.
+ * null stage or cue sheet is skipped in update and draw. A cutscene can instead be built with a
+ * stage run time and no cue sheet: StartCutscene then restarts the clock, and UpdateCutscene
+ * returns true once the run time is used up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +23,19 @@
         private List<Texture2D> textures;
         private List<SpriteFont> spriteFonts;
         /// <summary>
-        /// Last value reported by the cue sheet; stays false when there is no cue sheet.
+        /// Last value reported by the cue sheet. Without a cue sheet it turns true when the stage
+        /// run time is used up, and stays false when no run time was given.
         /// </summary>
         bool cutSceneEnded;
+        /// <summary>
+        /// How long a cutscene without events lasts, in the unit of the DeltaTime passed to
+        /// UpdateCutscene. Null when the cutscene was built with a cue sheet argument.
+        /// </summary>
+        private float? stageRunTime;
+        /// <summary>
+        /// Time counted towards stageRunTime since construction or the last StartCutscene.
+        /// </summary>
+        private float stageTimeElapsed;
 
         public Cutscene(CutsceneStage _cutsceneStage, CutsceneCueSheet _cueSheet)
         {
@@ -40,8 +52,38 @@
             spriteFonts = spriteFontsToUseInThisCutscene;
         }
 
+        /// <summary>
+        /// A cutscene without events that ends after _stageRunTime, given in the same unit as the
+        /// DeltaTime passed to UpdateCutscene. Zero or less ends it on the first update.
+        /// </summary>
+        public Cutscene(CutsceneStage _cutsceneStage, float _stageRunTime)
+        {
+            stage = _cutsceneStage;
+            stageRunTime = _stageRunTime;
+        }
+
+        /// <summary>
+        /// As above, and stores the lists used by the DrawCutscene overload that takes only an
+        /// offset.
+        /// </summary>
+        public Cutscene(CutsceneStage _cutsceneStage, float _stageRunTime, List<SpriteBatch> spriteBatchesToUseInThisCutscene, List<Texture2D> texturesToUseInThisCutscene, List<SpriteFont> spriteFontsToUseInThisCutscene)
+            : this(_cutsceneStage, _stageRunTime)
+        {
+            spriteBatches = spriteBatchesToUseInThisCutscene;
+            textures = texturesToUseInThisCutscene;
+            spriteFonts = spriteFontsToUseInThisCutscene;
+        }
+
         public void StartCutscene()
         {
+            if (stageRunTime.HasValue)
+            {
+                // No events to play, only the clock restarts. The stage pieces are not rewound.
+                stageTimeElapsed = 0f;
+                cutSceneEnded = false;
+                return;
+            }
+
             // Needs a non-null cue sheet. With an empty event list the call returns without
             // playing anything.
             cueSheet.StartCuesheetAtEvent(0);
@@ -53,6 +95,11 @@
                 stage.UpdateStage(DeltaTime, touchInput);
             if (cueSheet != null)
                 cutSceneEnded = cueSheet.UpdateCueSheet(DeltaTime, touchInput);
+            else if (stageRunTime.HasValue && !cutSceneEnded)
+            {
+                stageTimeElapsed += DeltaTime;
+                cutSceneEnded = stageTimeElapsed >= stageRunTime.Value;
+            }
 
             return cutSceneEnded;
         }
@@ -82,7 +129,7 @@
         }
 
         /// <summary>
-        /// Uses the lists stored by the five-argument constructor. After the two-argument
+        /// Uses the lists stored by the five-argument constructors. After either two-argument
         /// constructor they are null and are passed on as null.
         /// </summary>
         public void DrawCutscene(Vector2 offset)
